Facade parts lists have no setting of their own. Their properties carry only what every parts list carries, so a facade list cannot be told to collapse identical facade elements into one row with a quantity. Add that option to the facade parts list properties, switched off by default.

The option must survive everything the properties already go through: copying into another facade properties object, cloning, and saving and reloading. Projects saved before the option existed must still load, with the option off, and callers that create or copy these properties today must keep working unchanged.

Today the class is a thin shell over `PartsListProperties`. Its constructors do nothing beyond calling the base. `GetObjectData` calls `base.GetObjectData`, and a comment there says it adds no entries of its own. `CopyValuesTo` checks the destination, calls the base copy and then `SetMembersOfInheritedClasses`, whose body is empty. Its summary says that fields added later must be copied there. The hooks for a facade-specific member are already in place. There just is no member yet.

The option itself is a boolean, `SummarizeIdenticalElements`, with a private backing field `_summarizeIdenticalElements`. A plain bool with a default of false is the narrowest fit. A new facade properties object, created as `new FacadePartsListProperties(typeof(SurfaceGridElement), 0)` in the editor and in the tests, then behaves exactly as before for anyone who never touches the option. The parts list manager already filters on `FacadePartsListProperties`, and the grid element already casts its `PartsListProps` to this type. So the code that builds the list can probably read the flag from there later without any new plumbing. That consumer work lies outside this class. Here the job is only to store the option and carry it faithfully.

There are four paths by which state moves, and each needs the field. The first is `CopyValuesTo`. It already calls `SetMembersOfInheritedClasses(data)` after the base copy, so the assignment `copy._summarizeIdenticalElements = _summarizeIdenticalElements` belongs in that empty method. Its summary becomes a statement of what it copies. I leave the guards in `CopyValuesTo` alone, including the existing exception text and the self-copy shortcut. The second path is `Clone`. It goes through the copy constructor, so that constructor must take the value from `source`. I guard that assignment with a null check on `source`, because I do not know that the base copy constructor rejects null. Without the guard, a null argument that the base tolerates would turn into a new NullReferenceException. The comment in `Clone` is updated to say the copy constructor carries the facade option as well.

The third and fourth paths are serialization. `GetObjectData` adds one entry after the base entries. The entry name lives in a private constant, `SummarizeIdenticalElementsKey`, so the writer and the reader cannot drift apart. The comment claiming that no entries are added becomes false, so it is replaced with one that says what is written and that the reader accepts its absence.

Reading is the delicate part. Saved projects written before this option have no such entry. `info.GetBoolean` would throw a SerializationException for them, and that would break loading old data. That is not acceptable. I could wrap the read in a try/catch, but using an exception as the normal path for every old file is clumsy. Instead the serialization constructor walks the `SerializationInfo` entries with foreach, which yields `SerializationEntry` values. When it finds the key it converts the value with `Convert.ToBoolean`, which works whatever boxed form the formatter stored, and stops. When the key is absent the field keeps its default of false. Old data therefore loads exactly as it does today. Only the new key is added to the stored format, and every existing entry stays where the base class puts it.

I considered making the option a nullable or an enum to leave room for other grouping modes. Nothing visible needs more than on or off, and a bool maps directly onto one serialization entry and one assignment in each copy path. Extending later is straightforward if a second mode appears.

Here is a concrete case. A source is created with `ObjectName = "Raster area 1"` and `SummarizeIdenticalElements = true`, then `source.CopyValuesTo(copy)` runs on a fresh facade properties object. Under the present lines the copy gets the base values, including the name, and nothing facade-specific exists. Under the new lines the copy also reports `SummarizeIdenticalElements == true`, and `source.Clone()` returns an object with the same value. A second case is a properties object serialized before this option. Its serialization constructor today reads only base data. With the new lines the loop finds no matching entry, so the loaded object reports false and loading succeeds as before.

The edge cases are few. Copying onto itself still returns early, which is harmless because the value would be identical. A destination of another `PartsListProperties` type still gets the same BaseArgumentException as today, so no facade value is pushed into a non-facade object. The unconditional `break` after the match means a duplicate key, which the formatter would not produce anyway, cannot flip the value twice. The property sits in its own region after the constructors, which matches how this file groups members by region. The new fields region at the top holds the constant and the backing field.

Tests should pin down four things. First, `CopyValuesTo` carries the flag in both directions, true to false and false to true. Second, `Clone` preserves it. Third, a round trip through a formatter keeps `true`. Fourth, deserializing data that lacks the entry yields false without throwing. The existing test that copies `ObjectName` must keep passing unchanged. That it does can be checked directly, since the base copy still runs before the facade member is set.

@@ -14,6 +14,20 @@
     [Serializable]
     public class FacadePartsListProperties : PartsListProperties
     {
+        #region fields
+
+        /// <summary>
+        /// Name of the serialization entry that holds <see cref="SummarizeIdenticalElements"/>
+        /// </summary>
+        private const string SummarizeIdenticalElementsKey = "SummarizeIdenticalElements";
+
+        /// <summary>
+        /// whether identical facade elements are summarized into one parts list row
+        /// </summary>
+        private bool _summarizeIdenticalElements;
+
+        #endregion, fields
+
         #region constructors
 
         /// <summary>
@@ -28,6 +42,10 @@
         /// </summary>
         public FacadePartsListProperties(FacadePartsListProperties source) : base(source)
         {
+            if (source != null)
+            {
+                _summarizeIdenticalElements = source._summarizeIdenticalElements;
+            }
         }
 
         /// <summary>
@@ -35,6 +53,15 @@
         /// </summary>
         protected FacadePartsListProperties(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Data written before this option existed has no entry; the option then stays off.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SummarizeIdenticalElementsKey)
+                {
+                    _summarizeIdenticalElements = Convert.ToBoolean(entry.Value);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -42,12 +69,27 @@
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds no entries of its own; the serialization constructor reads nothing extra to
-            // match.
+            // Base entries first, then the facade option; the serialization constructor reads it
+            // back when present.
             base.GetObjectData(info, context);
+            info.AddValue(SummarizeIdenticalElementsKey, _summarizeIdenticalElements);
         }
 
         #endregion, constructors
+
+        #region facade properties
+
+        /// <summary>
+        /// Gets or sets whether identical facade elements are summarized into one parts list row
+        /// with a quantity. Off by default.
+        /// </summary>
+        public bool SummarizeIdenticalElements
+        {
+            get { return _summarizeIdenticalElements; }
+            set { _summarizeIdenticalElements = value; }
+        }
+
+        #endregion, facade properties
 
 
 
@@ -80,11 +122,11 @@
         }
 
         /// <summary>
-        /// This class has no members of its own yet; fields added later must be copied here.
+        /// Copies the members this class adds to the base; fields added later must be copied here too.
         /// </summary>
         private void SetMembersOfInheritedClasses(FacadePartsListProperties copy)
         {
-
+            copy._summarizeIdenticalElements = _summarizeIdenticalElements;
         }
 
         /// <summary>
@@ -92,7 +134,7 @@
         /// </summary>
         public override object Clone()
         {
-            // The copy constructor carries over the base state.
+            // The copy constructor carries over the base state and the facade option.
             return new FacadePartsListProperties(this);
         }
         #endregion, CAD.core properties
